The snapping tests cover less than the scroll snap promises. Only one drag position is checked on the custom list, so the two list types are not tested alike. Nothing checks that the notch-changed event fires once per settle, or that it stays quiet when a list eases back onto the notch it already holds. A second drag in a row is never checked. The drag-blocking test ends the drag but never confirms the list snaps afterwards, and only one content child's notch index is asserted. These cases should be pinned down for both lists.

The snapping theory drags a list through the console and runs 300 frames. It then checks two things: the last index reported by `CurrentNotchIndexChanged`, and the final normalised position. The comment says notches sit at 0, 1/3, 2/3 and 1. Three rows feed it. Two are for the Unity `ScrollRect` named "List", at 0.45 and 0.55. The third is a single row for "AList", at 0.9. So the custom `AScrollRect` is only tested going to the far end, and the Unity list is never tested there.

The event handling in that theory is weak. It keeps only the last index in `changedTo`, which starts at -1. If the snap reported several indices on the way, for example one mid-ease and the final one later, the theory would still pass as long as the last one was right. A handler that counts calls closes that gap. After one drag and one settle, the count must be exactly 1.

The -1 start also explains why there is no row for dragging near 0. If the list drags to 0.1 and eases back to notch 0, it probably never reports anything, so `changedTo` would stay -1 and the existing assert would fail. That is the behaviour worth stating, not avoiding. Settling on the notch the list already holds should report no change at all. I want a separate theory for it with a zero-change expectation and a final position of 0, run on both lists.

Take 0.1 as an example. Under the current lines there is no case for it. Under the new lines it is nearer 0 than 1/3, so the event count stays 0 and `Position` returns 0 within three places. I also add 0.15, which is 0.15 from 0 and about 0.183 from 1/3. It still belongs to notch 0 and sits closer to the midpoint. This assumes both lists start at notch 0. That is probably so, since the one-notch part of the other test expects the list to pull back to 0, but it still has to be checked against the scene.

To make the two list types symmetric, the theory gains the AList rows at 0.45 and 0.55, and a List row at 0.9. I also add an AList row at 0.2. It is 0.2 from 0 and about 0.133 from 1/3, so it must go to notch 1. That tests the upper half of the first gap, which none of the current rows reach. The comment listing which position is nearest which notch must name 0.2 as well, or it becomes incomplete.

None of the present tests covers two drags in a row. A snap that latches its current notch wrongly, or reports relative to the wrong baseline, would only show up on the second drag. I add a theory over both list names. It drags to 0.9, runs 300 frames, drags to 0.45 and runs 300 frames again. The reported indices are collected into a list. The expectation is the sequence 3 then 1, exactly once each and in that order, with the final position at 1/3.

Collecting the indices needs a `List<int>`, so the file needs `System.Collections.Generic`. I subscribe with `reported.Add` as a method group. That works because the existing handler `index => changedTo = index` shows the event takes an int and `changedTo` is an int. Comparing an `int[]` against the list relies on xUnit's sequence overload of `Assert.Equal`.

The drag-blocking test opens a drag on AList, sets 0.45 and runs 50 frames. It confirms the position has not moved, then calls `OnEndDrag` and moves on to unrelated checks on the Unity list. Its name promises that no snap happens while dragging. It never shows that a snap does happen once the drag is released, so a component that never snapped at all would pass. After `OnEndDrag` I run 300 frames and assert the position reaches 1/3, since 0.45 is nearest 1/3.

While that drag is open I also subscribe to AList's `CurrentNotchIndexChanged`. I assert nothing is reported during the 50 frames, and that after release the reported index is 1. This fits the design the test name describes: the snap decides on release, not while the finger is down. The rest of that test only touches "List", the "Content" children and the "StoreBadge" image, so moving AList to 1/3 does not affect anything after it.

For notch lookup, the test currently checks only `GetNotchIndexOf` on child 2 of "Content", plus the -1 case for the store badge. An off-by-one that mapped children to wrong indices at the ends would slip through. I add a theory over children 0 to 3 that asserts each child's index equals its position. This uses the same `Host.Find( "Content" )`, `GetChild` and `GetComponent<Image>()` calls the file already makes. I keep the existing child-2 assert, because no check is dropped.

At the end of the one-notch section, once children 1 to 3 are destroyed and the list has snapped back to 0, I also assert the surviving first child now reports notch 0. This confirms the notch table is rebuilt around what is left, not only that the position moved. `content.GetChild( 0 )` still refers to the kept child, because only indices 1 to 3 were passed to `Object.Destroy`, and the frames have run.

I considered refactoring the drag-and-wait steps into a helper like `Position`. That would touch every snapping test for little gain and change nothing a reader of the results sees. Each new case stays a few inline `Host.Run` and `Host.Frames` calls in the file's existing style. I also keep the precision argument 3 on every position comparison, matching the theory.

The edge cases are deliberate choices. Rows off the notch midpoints (1/6, 1/2 and 5/6) avoid depending on how exact ties break, which the code never states. Attribute arguments stay as float literals. All new tests call `Start()` with no platform, like the existing snapping tests, so nothing platform-specific leaks in.

What the whole set pins down: every list snaps to its nearest notch after a drag and reports it exactly once. Settling back on the current notch reports nothing. Consecutive drags report each new notch in order. An open drag suppresses both the snap and the event until release. Every content child maps to its own notch index, and the index table is rebuilt after children are removed.

@@ -3,6 +3,7 @@
  * sprites, alpha propagation, the console address label, Facebook login and the selfie animation.
  * Most tests change a value or run a console command, advance frames and read the result.
  */
+using System.Collections.Generic;
 using CUDLR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,31 +21,81 @@
 	[Theory]
 	[InlineData( "List", 0.45f, 1 )]
 	[InlineData( "List", 0.55f, 2 )]
+	[InlineData( "List", 0.9f, 3 )]
+	[InlineData( "AList", 0.2f, 1 )]
+	[InlineData( "AList", 0.45f, 1 )]
+	[InlineData( "AList", 0.55f, 2 )]
 	[InlineData( "AList", 0.9f, 3 )]
 	public void ListSnapsToNearestNotchAfterDrag( string list, float dragTo, int notch )
 	{
 		Start();
-		int changedTo = -1;
-		Get<ScrollSnap>( list ).CurrentNotchIndexChanged += index => changedTo = index;
+		int changedTo = -1, changes = 0;
+		Get<ScrollSnap>( list ).CurrentNotchIndexChanged += index => { changedTo = index; changes++; };
 		Host.Run( "drag " + list + " " + dragTo );
 		Host.Frames( 300 );
 		Assert.Equal( notch, changedTo );
-		// Notches sit at 0, 1/3, 2/3 and 1, so 0.45 is nearest 1/3 (notch 1), 0.55 is nearest 2/3
-		// (notch 2) and 0.9 is nearest 1 (notch 3).
+		// One drag settles on one notch, so the event fires once and not again while the list
+		// eases into place.
+		Assert.Equal( 1, changes );
+		// Notches sit at 0, 1/3, 2/3 and 1, so 0.2 and 0.45 are nearest 1/3 (notch 1), 0.55 is
+		// nearest 2/3 (notch 2) and 0.9 is nearest 1 (notch 3).
 		Assert.Equal( notch / 3f, Position( list ), 3 );
 	}
 
+	[Theory]
+	[InlineData( "List", 0.1f )]
+	[InlineData( "List", 0.15f )]
+	[InlineData( "AList", 0.1f )]
+	[InlineData( "AList", 0.15f )]
+	public void ListSettlingOnItsCurrentNotchReportsNoChange( string list, float dragTo )
+	{
+		Start();
+		int changes = 0;
+		Get<ScrollSnap>( list ).CurrentNotchIndexChanged += index => changes++;
+		Host.Run( "drag " + list + " " + dragTo );
+		Host.Frames( 300 );
+		// Both positions are nearest the notch at 0, where the list already sat, so it eases back
+		// without reporting a change.
+		Assert.Equal( 0, changes );
+		Assert.Equal( 0f, Position( list ), 3 );
+	}
+
+	[Theory]
+	[InlineData( "List" )]
+	[InlineData( "AList" )]
+	public void SecondDragReportsItsOwnNotch( string list )
+	{
+		Start();
+		var reported = new List<int>();
+		Get<ScrollSnap>( list ).CurrentNotchIndexChanged += reported.Add;
+		Host.Run( "drag " + list + " 0.9" );
+		Host.Frames( 300 );
+		Host.Run( "drag " + list + " 0.45" );
+		Host.Frames( 300 );
+		// The first drag settles on notch 3 and the second on notch 1, each reported once and in
+		// order.
+		Assert.Equal( new[] { 3, 1 }, reported );
+		Assert.Equal( 1 / 3f, Position( list ), 3 );
+	}
+
 	[Fact]
 	public void NoSnapWhileDraggingAndOneNotchPullsToStart()
 	{
 		Start();
 		var list = Get<AScrollRect>( "AList" );
+		int changedTo = -1, changes = 0;
+		Get<ScrollSnap>( "AList" ).CurrentNotchIndexChanged += index => { changedTo = index; changes++; };
 		list.OnBeginDrag( null );
 		list.NormalisedXPosition = 0.45f;
 		Host.Frames( 50 );
-		// While a drag is open, 50 frames leave the position unmoved.
+		// While a drag is open, 50 frames leave the position unmoved and report no notch.
 		Assert.Equal( 0.45f, list.NormalisedXPosition );
+		Assert.Equal( 0, changes );
 		list.OnEndDrag( null );
+		// Once the drag ends the list is free to snap, and 0.45 settles on 1/3 (notch 1).
+		Host.Frames( 300 );
+		Assert.Equal( 1, changedTo );
+		Assert.Equal( 1 / 3f, list.NormalisedXPosition, 3 );
 
 		var content = Host.Find( "Content" ).transform;
 		Assert.Equal( 2, Get<ScrollSnap>( "List" ).GetNotchIndexOf( content.GetChild( 2 ).GetComponent<Image>() ) );
@@ -56,6 +107,21 @@
 		Get<ScrollRect>( "List" ).horizontalNormalizedPosition = 0.4f;
 		Host.Frames( 300 );
 		Assert.Equal( 0f, Position( "List" ), 3 );
+		// The surviving first child is that single notch.
+		Assert.Equal( 0, Get<ScrollSnap>( "List" ).GetNotchIndexOf( content.GetChild( 0 ).GetComponent<Image>() ) );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void EveryContentChildHasItsOwnNotchIndex( int child )
+	{
+		Start();
+		var content = Host.Find( "Content" ).transform;
+		// Each child of the list's content is the notch at its own sibling position.
+		Assert.Equal( child, Get<ScrollSnap>( "List" ).GetNotchIndexOf( content.GetChild( child ).GetComponent<Image>() ) );
 	}
 
 	[Fact]
